The modal alert's SetData repeats nearly the same list of show/hide calls for every button type, and the two confirm/cancel layouts are copies that differ only in the coin panel. It is hard to see what distinguishes one layout from another, and easy to forget a part when a layout changes. Please reduce this so each button type states only what is particular to it. Every alert must look as it does today, and an unrecognised type must still change only the message. Plain OK and reward alerts currently leave the coin panel's own active state alone; switching it off there is fine.

SetData picks a layout from buttonType, and each branch spells that layout out in full. A branch calls SetActive on most or all of button_ok, button_o, button_x, panel_coin and panel_reward, then writes the label position, and sometimes moves buttons or fills in an amount. There are six such branches, so the same handful of statements recurs with different true and false values, and the one value that matters in each is buried among the rest.

The worst case is the pair OK_CANCEL and OK_CANCEL_COIN. Both hide button_ok and panel_reward, both show button_o and button_x, both put the label at the origin, and both place the buttons at x 155 and x -155 with y -255. The only differences are that the coin variant shows panel_coin and writes coin into its label. If someone moves the confirm button in one of them, the other silently keeps the old place.

The control flow is also odd. OK_CANCEL has an if of its own, and the else-if chain starts afresh at OK_CANCEL_COIN. That does no harm, because a value equal to OK_CANCEL matches nothing further down, but the code needs a comment to reassure the reader. Once the two confirm/cancel types share a branch, there is one chain and the comment has no reason to exist.

The repetition has already let one branch drift from another. OK and OK_REWARD never touch panel_coin, while the other four set it explicitly. The omission is invisible to the player, because panel_coin sits under button_o and both of those layouts hide button_o. Still, a reader has to work that out, and cannot tell whether it was intended.

What I want is for each branch to say only which parts its layout shows, with the actual SetActive calls made in one place. So I start with five local flags, showOk, showConfirm, showCancel, showCoin and showReward, all false. A branch turns on the ones it needs, and a single block after the chain applies them. Hidden is the default, so a branch no longer lists the parts it does not want.

I consider a helper method that takes five booleans, called from each branch. It would shorten the branches, but a call with five bare true/false arguments is hardly easier to read than the statements it replaces, and the helper would need either all the transforms passed in or a second round of lookups. Local flags use the transforms that SetData already has at hand and give each value a name where it is set.

The other tempting route is to compute each flag directly from buttonType and drop the chain altogether. I avoid it because of values outside the six handled ones. Today such a value matches no branch, so only label.text changes and the buttons stay as they were. Computed flags would all come out false and hide everything. With a chain I can end on an else that returns before the shared block, which keeps that outcome explicit. NO_BUTTON therefore needs its own branch, even though it turns nothing on: it has to reach the shared block so that everything really is hidden.

Positions are a different matter from visibility. Only the confirm/cancel layouts move button_o, and only they and CANCEL_BUTTON move button_x, so those assignments stay in their branches. The lone cancel button keeps its current y and only has its x set to 0, which I must not unify with the two-button placement, since that would alter where it sits vertically. The label is simpler: it goes to the origin in every layout except the reward one, where y is 40. That becomes one assignment in the shared block that depends on showReward.

Take OK_CANCEL_COIN with coin 30. Under the present lines the first if fails, the second matches, button_ok and panel_reward go off, button_o, button_x and panel_coin go on, the buttons land at 155 and -155, and the coin label reads "30". Under the new lines the shared branch sets showConfirm and showCancel, and showCoin comes out true from the comparison. The buttons get the same coordinates, the shared block produces the same visibility, and the coin label again reads "30". With OK_CANCEL the comparison gives false, so the panel is off and its text is left alone, just as now.

Take OK_REWARD with coin 500. Today button_ok and panel_reward go on, button_o and button_x go off, the label moves to y 40 and the reward label reads "500". With the flags, showOk and showReward are true and the rest are false, so the same four objects end up in the same states, the label goes to y 40 and the text is "500". The one difference is panel_coin: if a coin alert came before, its own active flag used to stay true beneath a hidden button_o, and now it becomes false. Nothing on screen changes, and any later layout that shows button_o sets panel_coin itself.

There is also a small shift in order. At present a branch activates the buttons first and positions them afterwards; in the new shape the branch positions them and the shared block then activates them. Both happen inside the same call, so no frame is drawn in between. A component on a button that reads its position when enabled would now see the final place instead of the previous one. I expect that to be harmless, but whether any such component sits on those buttons still has to be checked in the prefab.

The amounts are still written only when the matching panel is shown, after the SetActive calls, as today. I keep them as two conditional writes on showCoin and showReward. Writing both labels unconditionally would be shorter, but it would alter text in hidden panels for types that currently ignore coin, and that buys nothing.

Callers need no attention. RootBase attaches the alert, passes message, buttonType and coin to SetData, and then sets the callbacks through SetMethod. It hands over the same arguments and gets the same alert back. The frame is probably reused from one alert to the next, which is why every recognised layout has to settle every part instead of relying on what the previous one left behind.

A test should go through all six types and pin the active state of each button and panel, the label position, and the button positions where a layout sets them. It should also run types in sequence on one instance: a coin alert followed by OK_CANCEL must not show the coin panel, and a reward alert followed by OK must bring the label back from y 40 to 0. Last, a value outside the handled six should replace the message and leave everything else alone, since the early return exists for exactly that case.

@@ -55,74 +55,65 @@
 
 		label.text = message;
 
-		// OK_CANCEL uses its own if, so the else-if chain that starts at OK_CANCEL_COIN is still
-		// evaluated after it but matches nothing.
-		if(buttonType == AlertButtonType.OK_CANCEL)
+		// Each branch turns on only the parts its layout shows; they are applied once at the end.
+		bool showOk = false;
+		bool showConfirm = false;
+		bool showCancel = false;
+		bool showCoin = false;
+		bool showReward = false;
+
+		if(buttonType == AlertButtonType.OK_CANCEL || buttonType == AlertButtonType.OK_CANCEL_COIN)
 		{
-			button_ok.gameObject.SetActive(false);
-			button_o.gameObject.SetActive(true);
-			button_x.gameObject.SetActive(true);
-			panel_coin.gameObject.SetActive(false);
-			panel_reward.gameObject.SetActive(false);
+			showConfirm = true;
+			showCancel = true;
+			showCoin = buttonType == AlertButtonType.OK_CANCEL_COIN;
 			
 			// Two-button layouts put confirm at x 155 and cancel at x -155, both at y -255.
-			label.transform.localPosition = new Vector3(0, 0, 0);
 			button_o.localPosition = new Vector3(155, -255, button_o.localPosition.z);
 			button_x.localPosition = new Vector3(-155, -255, button_x.localPosition.z);
 		}
-		if(buttonType == AlertButtonType.OK_CANCEL_COIN)
-		{
-			button_ok.gameObject.SetActive(false);
-			button_o.gameObject.SetActive(true);
-			button_x.gameObject.SetActive(true);
-			panel_coin.gameObject.SetActive(true);
-			panel_reward.gameObject.SetActive(false);
-			
-			label.transform.localPosition = new Vector3(0, 0, 0);
-			button_o.localPosition = new Vector3(155, -255, button_o.localPosition.z);
-			button_x.localPosition = new Vector3(-155, -255, button_x.localPosition.z);
-			
-			panel_coin.FindChild("label").GetComponent<UILabel>().text = coin.ToString();
-		}
 		else if(buttonType == AlertButtonType.OK)
 		{
-			button_ok.gameObject.SetActive(true);
-			button_o.gameObject.SetActive(false);
-			button_x.gameObject.SetActive(false);
-			panel_reward.gameObject.SetActive(false);
-			label.transform.localPosition = new Vector3(0, 0, 0);
+			showOk = true;
 		}
 		else if(buttonType == AlertButtonType.CANCEL_BUTTON)
 		{
-			button_ok.gameObject.SetActive(false);
-			button_o.gameObject.SetActive(false);
-			button_x.gameObject.SetActive(true);
-			panel_coin.gameObject.SetActive(false);
-			panel_reward.gameObject.SetActive(false);
+			showCancel = true;
 			
-			label.transform.localPosition = new Vector3(0, 0, 0);
 			// A lone cancel button is centered horizontally.
 			button_x.localPosition = new Vector3(0, button_x.localPosition.y, button_x.localPosition.z);
 		}
 		else if(buttonType == AlertButtonType.NO_BUTTON)
 		{
-			button_ok.gameObject.SetActive(false);
-			button_o.gameObject.SetActive(false);
-			button_x.gameObject.SetActive(false);
-			panel_coin.gameObject.SetActive(false);
-			panel_reward.gameObject.SetActive(false);
-			
-			label.transform.localPosition = new Vector3(0, 0, 0);
+			// Every part stays hidden.
 		}
 		else if(buttonType == AlertButtonType.OK_REWARD)
 		{
-			button_ok.gameObject.SetActive(true);
-			button_o.gameObject.SetActive(false);
-			button_x.gameObject.SetActive(false);
-			panel_reward.gameObject.SetActive(true);
-			
-			// The message moves up 40 units to make room for the reward panel.
-			label.transform.localPosition = new Vector3(0, 40, 0);
+			showOk = true;
+			showReward = true;
+		}
+		else
+		{
+			// Any other value changes the message only and keeps the current layout.
+			return;
+		}
+
+		// panel_coin sits under button_o, so it is only ever seen together with it.
+		button_ok.gameObject.SetActive(showOk);
+		button_o.gameObject.SetActive(showConfirm);
+		button_x.gameObject.SetActive(showCancel);
+		panel_coin.gameObject.SetActive(showCoin);
+		panel_reward.gameObject.SetActive(showReward);
+
+		// The message moves up 40 units to make room for the reward panel.
+		label.transform.localPosition = new Vector3(0, showReward ? 40 : 0, 0);
+
+		if(showCoin)
+		{
+			panel_coin.FindChild("label").GetComponent<UILabel>().text = coin.ToString();
+		}
+		if(showReward)
+		{
 			panel_reward.FindChild("label").GetComponent<UILabel>().text = coin.ToString();
 		}
 	}
